The sample and population variance and standard deviation helpers in NumericHelper each carry their own copy of the same work: the null and length check, the division of the scaled numerator, and the clamp that keeps rounding error from going negative. The copies differ only in how many values they require and what they divide by, and those differences are easy to miss or break when one is touched. Keep that logic in one place, so each statistic states only what is particular to it. Every result must stay exactly as it is, including the NaN cases.

SampleStdDev, PopulationStdDev, SampleVariance and PopulationVariance are the same routine written four times. Each starts from NaN, tests the array for null and a minimum length, divides ScaledVarianceNumerator by a product of the count, clamps the quotient with Math.Max against zero, and returns it. The two deviation methods wrap a square root around that. Only three things really vary: the minimum length, the divisor, and whether a root is taken.

The trouble is that the real differences are buried in the repetition. SampleVariance and PopulationVariance look identical at a glance, yet one demands Length > 1 and divides by n(n-1), while the other accepts Length > 0 and divides by n². PopulationStdDev uses the n² divisor but still demands two values. Someone adjusting the clamp or the guard has to find four places and remember which bound belongs where. Nothing is wrong numerically today; the risk lies in a future change reaching only some of the copies.

I want one private helper, ClampedVariance, that takes the array, the fewest values accepted, and the amount subtracted from n in the second factor of the divisor. A sample statistic passes 1 for that last argument and a population statistic passes 0, so the divisor is n(n-1) or n(n-0), which is n². The four public methods then become one expression each, and the numbers they pass are exactly the things that set them apart.

The tempting shortcut is to define each deviation as the square root of its matching variance and add no helper at all. That works for the sample pair, because both need two values, and I use it there: SampleStdDev becomes the root of SampleVariance. It does not work for the population pair. PopulationVariance of a single value is 0, so its root would be 0, whereas PopulationStdDev returns NaN for that input today. The comment above PopulationStdDev records this asymmetry as intended, so I keep it and have that method call ClampedVariance with a minimum of 2 itself. Even with a special guard there, the two variance bodies would still duplicate each other, which is why the helper earns its place.

Taking {1, 2, 3}, the sum of squares is 14 and the sum is 6, so the numerator is 3·14 − 36 = 6. At present SampleVariance computes 6 / (3·2) = 1 and SampleStdDev takes the root of the same quotient, also 1. PopulationStdDev computes 6 / 9 and roots it to about 0.816. Afterwards ClampedVariance(b, 2, 1) forms 3·(3 − 1) = 6 and gives 1, whose root is 1, and ClampedVariance(b, 2, 0) forms 3·(3 − 0) = 9 and gives the same two thirds before the root.

Taking {5}, the numerator is 25 − 25 = 0. PopulationVariance passes its guard today and returns 0 / 1 = 0, while the other three fail theirs and return NaN. With the helper, the population variance call passes a minimum of 1, and a length of 1 is not below it, so the answer is 0 again. The other three end up with a minimum of 2, so the value stays NaN, and Math.Sqrt of NaN is NaN. That last fact is what lets SampleStdDev do without a guard of its own.

The boundaries need care because I restate the test. The present guards reject when the length is not greater than 1 or not greater than 0; the helper rejects when the length is less than the minimum, with 2 and 1 passed in. For integers these are the same condition. Null is still tested first, so a null array gives NaN rather than an exception, and an empty array gives NaN everywhere. The accepted minimums also mean the divisor cannot be zero: a sample call always has n of at least 2, and a population call at least 1.

I also want the floating-point path unchanged, not merely close. The count is still cast to double before the multiplication, so a long array does not overflow an int product, and the integer subtraction inside the parentheses is exact. The quotient is clamped before any root is taken, as now. When the numerator itself comes out as NaN, Math.Max passes it through, so the outcome for such data does not move either.

One comment has to follow. Inside ScaledVarianceNumerator, the remark about rounding going slightly below zero credits the callers' Math.Max with repairing it. Once the clamp lives in a single method, that wording points at code the public methods no longer contain, so it should name ClampedVariance. The helper stays private, and the public names and signatures are untouched, so code elsewhere that calls them needs no attention.

A test should pin the four methods against null, an empty array, one value, and {1, 2, 3}, with the single-value case carrying the most weight: 0 for PopulationVariance and NaN for the rest. A second case worth having is an array of nearly equal large values, checking that no variance is negative and no deviation turns into NaN, since that is the behaviour the shared clamp now guards for all four.

@@ -357,16 +357,8 @@
 		/// is sqrt(6 / 6) = 1.
 		/// </summary>
 		public static double SampleStdDev(double[] b) {
-			double c = double.NaN;
-			int e;
-			double h;
-			bool j = b == null || !(b.Length > 1);
-			if (!j) {
-				e = b.Length;
-				c = System.Math.Sqrt(System.Math.Max(0d, NumericHelper.ScaledVarianceNumerator(b) / ((double) e * (e - 1))));
-			}
-			h = c;
-			return h;
+			double c = System.Math.Sqrt(NumericHelper.SampleVariance(b));
+			return c;
 		}
 
 		/// <summary>
@@ -374,16 +366,8 @@
 		/// at least two values, whereas PopulationVariance accepts one.
 		/// </summary>
 		public static double PopulationStdDev(double[] b) {
-			double c = double.NaN;
-			int e;
-			double h;
-			bool j = b == null || !(b.Length > 1);
-			if (!j) {
-				e = b.Length;
-				c = System.Math.Sqrt(System.Math.Max(0d, NumericHelper.ScaledVarianceNumerator(b) / ((double) e * e)));
-			}
-			h = c;
-			return h;
+			double c = System.Math.Sqrt(NumericHelper.ClampedVariance(b, 2, 0));
+			return c;
 		}
 
 		/// <summary>
@@ -406,7 +390,7 @@
 					j += (b[k] * b[k]);
 				}
 				// For nearly equal data, rounding in this subtraction can go slightly below zero.
-				// The callers' Math.Max(0, ...) turns that into 0 instead of a negative variance
+				// ClampedVariance's Math.Max(0, ...) turns that into 0 instead of a negative variance
 				// or a NaN square root.
 				c = ((double) e * j - h * h);
 			}
@@ -418,31 +402,31 @@
 		/// For {1, 2, 3}: 6 / (3·2) = 1.
 		/// </summary>
 		public static double SampleVariance(double[] b) {
-			double c = double.NaN;
-			int e;
-			double h;
-			bool j = b == null || !(b.Length > 1);
-			if (!j) {
-				e = b.Length;
-				c = System.Math.Max(0d, NumericHelper.ScaledVarianceNumerator(b) / ((double) e * (e - 1)));
-			}
-			h = c;
-			return h;
+			double c = NumericHelper.ClampedVariance(b, 2, 1);
+			return c;
 		}
 
 		/// <summary>
 		/// Needs only one value; a single value x gives 1·x² − x² = 0, so the result is 0.
 		/// </summary>
 		public static double PopulationVariance(double[] b) {
-			double c = double.NaN;
-			int e;
-			double h;
-			bool j = b == null || !(b.Length > 0);
-			if (!j) {
-				e = b.Length;
-				c = System.Math.Max(0d, NumericHelper.ScaledVarianceNumerator(b) / ((double) e * e));
-			}
-			h = c;
+			double c = NumericHelper.ClampedVariance(b, 1, 0);
+			return c;
+		}
+
+		/// <summary>
+		/// Shared core of the variance and deviation methods. c is the fewest values accepted; null
+		/// or shorter input gives NaN. The divisor is n(n-e), so e is 1 for a sample and 0 for a
+		/// population. A quotient that rounding left below zero becomes 0.
+		/// </summary>
+		private static double ClampedVariance(double[] b, int c, int e) {
+			double h = double.NaN;
+			int j;
+			bool k = b == null || b.Length < c;
+			if (!k) {
+				j = b.Length;
+				h = System.Math.Max(0d, NumericHelper.ScaledVarianceNumerator(b) / ((double) j * (j - e)));
+			}
 			return h;
 		}
 	}
